The HP bar over each battle entity only shrinks as health drops. Nothing makes a nearly dead unit stand out. I want an optional low-health tint: below a configurable fraction of max HP, the active bar takes a warning colour. Above it, the bar keeps its normal colour. The feature should be off by default so existing prefabs look the same.

Today `OnHpCgange` divides `currentAttributeComponent.hp` by `attributeComponent.maxHpValue` and writes the result into `fillAmount`. It does this on whichever of `Red` or `Blue` is active, and the same division appears in both branches. The bar's colour is never touched, so a unit at 10% health differs from one at 60% only in bar length. Bars are small and there are many of them, so a critical unit is easy to miss.

I add two inspector fields, `LowHpThreshold` (a fraction of max HP) and `LowHpColor`. I also keep each image's normal colour, captured in `DoInit`. That way the designer's own colours for `Red` and `Blue` come back when health recovers; I don't hard-code them. I considered swapping sprites or adding a third image. That would need new prefab wiring, while tinting `Image.color` uses what the component already has. Inside `OnHpCgange` I compute the fraction once. I reuse it for the fill and for the decision `fill < LowHpThreshold`, and set the active image's colour to either `LowHpColor` or its stored normal colour.

The default threshold is 0, and the comparison is strictly less-than. The fraction is never negative, so the tint never fires unless someone sets a threshold, and current bars keep their look. These mediators are pooled: `DoStop` hides the bar but leaves its colour alone. Every assignment of `roleEntity` ends with `OnHpCgange(null)`, which sets the colour again either way, so a reused bar cannot keep a stale tint from its previous owner. A red bar and a blue bar each return to their own captured colour. Only the active image is recoloured, the same rule that already governs the fill. A test should cover a fraction just below the threshold, one exactly at it, and the default of 0.

For example, with `LowHpThreshold` at 0.25 and a max of 90: hp 20 gives a fill of about 0.222. Today that is only a shorter bar; now it is also tinted `LowHpColor`. hp 45 gives 0.5, which is above the threshold, so the bar keeps its original colour, as it does now.

@@ -15,10 +15,17 @@
     private AttributeComponent attributeComponent;
     private CurrentAttributeComponent currentAttributeComponent;
     BattleEntity _roleEntity;
+    // Fraction of max HP below which the active bar is tinted with LowHpColor. 0 disables the tint.
+    public float LowHpThreshold = 0;
+    public Color LowHpColor = Color.yellow;
+    private Color redColor;
+    private Color blueColor;
 
     public override IPromise DoInit()
     {
         battleData = (BattleData)stageData;
+        redColor = Red.color;
+        blueColor = Blue.color;
         // Called once at init so the icon matches the current state before any "mvp-change" event.
         regist(battleData.entityComponent, "mvp-change",MVPChange);
         MVPChange(null);
@@ -77,14 +84,18 @@
 
     void OnHpCgange(object[] args)
     {
+        // Fill is an HP fraction. For example, 45 of 90 gives 0.5.
+        float fill = currentAttributeComponent.hp / attributeComponent.maxHpValue;
+        bool lowHp = fill < LowHpThreshold;
         if (Red.gameObject.activeSelf)
         {
-            // Fill is an HP fraction. For example, 45 of 90 gives 0.5.
-            Red.fillAmount = currentAttributeComponent.hp / attributeComponent.maxHpValue;
+            Red.fillAmount = fill;
+            Red.color = lowHp ? LowHpColor : redColor;
         }
         if (Blue.gameObject.activeSelf)
         {
-            Blue.fillAmount = currentAttributeComponent.hp / attributeComponent.maxHpValue;
+            Blue.fillAmount = fill;
+            Blue.color = lowHp ? LowHpColor : blueColor;
         }
     }
 
